After an update or a delete in the vote list, the admin page always sends the user back to page 1. The page they were working on is lost, so anyone tidying older vote titles has to page forward again after every change. The list should open again on the same page after these actions. A page number that no longer exists, for example after the last row of the last page was deleted, should fall back to the nearest real page. A non-numeric page number should show page 1 instead of failing.

Today the list is paged by a PagedDataSource in getdata. The page it shows comes from lb_page. That is a label holding a 1-based number, which Convert.ToInt32 turns into CurrentPageIndex. The two image buttons only add or subtract one and rebind. The label's value lives in view state, so it survives postbacks on the same page. It does not survive the redirects. DataList1_UpdateCommand, DataList1_DeleteCommand and the "Delete" branch of DataList1_ItemCommand all finish by sending the browser to a bare "Vote.aspx" or "vote.aspx". That is a fresh GET, so Page_Load sees no postback, lb_page comes back with whatever the markup gives it, and the user lands on the first page.

Take a concrete case. There are 23 titles, so PageCount is 3 with a page size of 10. The user goes to page 3, edits the title of row 21 and saves. The update succeeds, AlertAndRedirect goes to "Vote.aspx", and the list shows rows 1 to 10. Deleting several old entries in turn means clicking forward twice before every delete. That is the gap I want to close.

The natural carrier for the page across a redirect is the query string, because the redirect target is already a plain URL passed to Jscript. A redirect to "Vote.aspx?page=3" needs no session state and nothing new in the markup. It also leaves the controls declared at the top of the class unchanged. I considered keeping the page in Session, but that would leak the page number into unrelated visits. The query string keeps the state in the URL, which is also bookmarkable. A small helper builds these URLs from the current value in lb_page. Each redirect site then stays a one-liner and the four places cannot drift apart.

Reading the number needs care. lb_page.Text is parsed with Convert.ToInt32 in getdata and in both click handlers. That throws on anything non-numeric. Once the value can come from a query string, it can be anything a user types into the address bar. So I want one helper that parses lb_page with int.TryParse and returns 1 for anything that is not a positive number. getdata and the two image buttons then use it instead of Convert.ToInt32. In Page_Load, on the first non-postback request, I read Request.QueryString["page"] with int.TryParse. I copy it into lb_page only when it parses to 1 or more. A missing parameter gives null, TryParse returns false for that, and the label keeps its markup default.

The second half is range checking. PagedDataSource does not clamp CurrentPageIndex for me. If lb_page says 3 but only 2 pages exist, the list binds an empty page. IsLastPage also compares the index with PageCount - 1, so it is false, and the forward button would stay enabled. Today this barely arises because every redirect resets to page 1. With page numbers carried across redirects it becomes ordinary. Suppose there are 21 rows and the user deletes row 21, the only row on page 3. The redirect asks for page 3, but only 20 rows and 2 pages remain. So getdata must read pds.PageCount after setting DataSource and PageSize. It then lowers the requested page to that count and writes the clamped number back into lb_page, so the label shown matches the rows shown. In the 21-row example the user lands on page 2 with rows 11 to 20. IsLastPage is true and the forward button is disabled.

PageCount does not depend on CurrentPageIndex, only on the data source count and the page size. So reading it before assigning the index is safe. For an empty table I guard the count to at least 1, so the clamped page is never 0 and CurrentPageIndex never goes negative. I leave the lb_pagecount line exactly as it is. What it displays does not change for any table size.

The image buttons keep their current behaviour for valid input. They step the number by one and rebind. The comment there says range safety relies only on the buttons being disabled at the ends. That stops being true, because getdata now clamps too, so I rewrite that comment. If someone posted back with the label at 1 and triggered the previous button anyway, currentPage() - 1 gives 0. getdata then reads that as 1 rather than throwing or binding index -1.

Button1_Click1 still redirects to plain "Vote.aspx" on purpose. The list is ordered by id descending, so a newly added title appears first on page 1. Sending the user there is exactly what they want to see. I add a short comment saying so, so that nobody "fixes" it to carry the page. Its alert text and target stay unchanged.

The failure branch of the update also redirects, with the exception text appended as before. It should carry the page number as well, so a failed save does not cost the user their place. The empty-title check in DataList1_UpdateCommand returns before any redirect, so it needs nothing. EditCommand and CancelCommand work by postback and rebind, so lb_page is already intact there. DataList1_DeleteCommand shows only an alert on failure without redirecting, and that stays.

The "Delete" branch of DataList1_ItemCommand uses lowercase "vote.aspx" with JavaScriptLocationHref, while the other handlers use "Vote.aspx". I let the helper take the page name as an argument, so each call site keeps its own spelling and function. Only the query string is appended.

The class header comment says updates and deletes redirect. I extend it to say they return to the same page and that getdata keeps the page within range. The comment above CurrentPageIndex says Convert.ToInt32 throws on a non-numeric label, and that becomes false, so I replace it with one describing the fallback and the clamp.

A test should pin down several things. Requesting the page with page=2 over 23 rows binds rows 11 to 20 and shows "2". With page=99 over 23 rows, lb_page reads "3", rows 21 to 23 are bound, and the forward button is disabled. With page=abc or page=0 the list shows page 1. Deleting the only row on the last page redirects with that page number and then settles on the previous page. A successful update on page 3 comes back to page 3.

@@ -3,7 +3,8 @@
  * newest first, and binds ten rows per page to DataList1. The 1-based page number lives in
  * lb_page, and two image buttons move it back or forward. The DataList command handlers set
  * EditItemIndex and rebind for inline editing. Updates and deletes write to the table and then
- * redirect.
+ * redirect back to the same page number through the "page" query string; getdata clamps that
+ * number to the pages that exist.
  */
 using System;
 using System.Data;
@@ -27,6 +28,14 @@
     {
         if (!this.Page.IsPostBack)
         {
+            // A redirect after an update or delete carries the page number in the query string,
+            // so the list opens on the page the user was working on instead of page 1. Values
+            // that are missing, not numeric or below 1 leave lb_page as it is.
+            int page;
+            if (int.TryParse(Request.QueryString["page"], out page) && page >= 1)
+            {
+                lb_page.Text = page.ToString();
+            }
             getdata();
         }
     }
@@ -54,6 +63,8 @@
         cmd.Parameters.AddWithValue("?", t_titlec.Text);
         cmd.ExecuteNonQuery();
         con.Close();
+        // A new title has the highest id and shows first on page 1, so adding deliberately
+        // returns to page 1 rather than keeping the current page.
         Jscript.AlertAndRedirect("添加成功", "Vote.aspx");
     }
 
@@ -74,9 +85,22 @@
         pds.DataSource = ds.Tables[0].DefaultView;
         pds.AllowPaging = true;
         pds.PageSize = 10;                 //设置DataList每页显示10条
-        // lb_page holds a 1-based number, e.g. "2" gives index 1, which shows rows 11 to 20;
-        // Convert.ToInt32 throws if the label is not numeric.
-        pds.CurrentPageIndex = Convert.ToInt32(lb_page.Text) - 1;       //pds.CurrentPageIndex  当前页索引
+        // lb_page holds a 1-based number, e.g. "2" gives index 1, which shows rows 11 to 20.
+        // A label that is not a positive number counts as page 1, and a number beyond the last
+        // page is lowered to the last page, e.g. "3" over 20 rows gives page 2. The clamped
+        // number is written back so the label matches the rows shown.
+        int pageCount = pds.PageCount;
+        if (pageCount < 1)
+        {
+            pageCount = 1;
+        }
+        int page = currentPage();
+        if (page > pageCount)
+        {
+            page = pageCount;
+        }
+        lb_page.Text = page.ToString();
+        pds.CurrentPageIndex = page - 1;       //pds.CurrentPageIndex  当前页索引
         // PageCount is the row count divided by 10, rounded up, e.g. 23 rows gives 3 pages.
         lb_pagecount.Text = pds.PageCount.ToString();    //lb_pagecount  Label名
         // Both buttons are enabled first, then turned off at the bounds; with a single page both
@@ -101,14 +125,14 @@
 
     protected void ImageButton1_Click(object sender, ImageClickEventArgs e)
     {
-        // Previous and next only change the page number and rebind; keeping it in range relies on
-        // the buttons being disabled on the first and last page.
-        lb_page.Text = Convert.ToString(Convert.ToInt32(lb_page.Text) - 1);
+        // Previous and next only change the page number and rebind; the buttons are disabled on
+        // the first and last page, and getdata clamps the number in any case.
+        lb_page.Text = Convert.ToString(currentPage() - 1);
         getdata();
     }
     protected void ImageButton2_Click(object sender, ImageClickEventArgs e)
     {
-        lb_page.Text = Convert.ToString(Convert.ToInt32(lb_page.Text) + 1);
+        lb_page.Text = Convert.ToString(currentPage() + 1);
         getdata();
     }
 
@@ -124,8 +148,29 @@
             OleDbCommand cmd = new OleDbCommand(sql, con);
             cmd.ExecuteNonQuery();
             con.Close();
-            Jscript.JavaScriptLocationHref("vote.aspx");
-        }
+            Jscript.JavaScriptLocationHref(pageUrl("vote.aspx"));
+        }
+    }
+    /// <summary>
+    /// Reads the 1-based page number from lb_page; anything that is not a positive number
+    /// gives 1.
+    /// </summary>
+    private int currentPage()
+    {
+        int page;
+        if (!int.TryParse(lb_page.Text, out page) || page < 1)
+        {
+            return 1;
+        }
+        return page;
+    }
+    /// <summary>
+    /// Builds the address to redirect to so that the list opens again on the page number now in
+    /// lb_page, e.g. "Vote.aspx" on page 3 gives "Vote.aspx?page=3".
+    /// </summary>
+    private string pageUrl(string pageName)
+    {
+        return pageName + "?page=" + currentPage().ToString();
     }
     /// <summary>
     /// Maps 0 to one display word and any other number to the other.
@@ -198,12 +243,13 @@
             cmd = new OleDbCommand(sql, con);
             cmd.Parameters.AddWithValue("?", vote_c);
             cmd.ExecuteNonQuery();
-            Jscript.AlertAndRedirect("修改成功!", "Vote.aspx");
+            // Success and failure both return to the page the item was edited on.
+            Jscript.AlertAndRedirect("修改成功!", pageUrl("Vote.aspx"));
         }
         catch (Exception ex)
         {
             // Concatenating ex uses its ToString, so the alert carries the full exception text.
-            Jscript.AlertAndRedirect("修改失败!"+ex, "Vote.aspx");
+            Jscript.AlertAndRedirect("修改失败!"+ex, pageUrl("Vote.aspx"));
         }
         finally { con.Close(); }
     }
@@ -222,7 +268,8 @@
             con.Open();
             OleDbCommand cmd = new OleDbCommand("Delete from [vote] where id=" + id + "", con);
             cmd.ExecuteNonQuery();
-            Jscript.AlertAndRedirect("删除成功!", "Vote.aspx");
+            // If this emptied the last page, getdata lowers the page number after the redirect.
+            Jscript.AlertAndRedirect("删除成功!", pageUrl("Vote.aspx"));
         }
         catch (Exception ex)
         {
